The menu tutorial is covered by a single test that checks only the first step: the Options panel opens, its control unlocks, and pressing it opens the next step. Nothing checks that a control marked for a later step stays locked while an earlier step runs, then unlocks and gets the arrow once its own step starts. That is the rule a multi-step menu tutorial depends on. Setting up a marked control, its arrow anchor and a panel's arrow by hand is also verbose. Add coverage for a chained menu tutorial and make that setup short enough to reuse.

The only menu-side test builds everything inline. It creates an arrow transform and a Menu_Options panel with no close button that names TipMenu1 as its next step. It wires the arrow into the panel's private m_menuButtonArrowGameobject with a separate Set call. It creates an anchor transform at (2, 3, 0), a button, and a TutorialMenuSteps marker whose step, anchor and DeactivateTillExecute flag are set field by field. Then it spawns a LevelSelector with its three buttons. That is about fifteen lines of setup before the first assert, and none of it can be reused.

What the test proves is narrow. Before TutorialMenuInit the Options control is not interactable. After it, the Options panel shows, the control becomes usable, and the arrow sits on the anchor. Pressing the control closes the panel and shows the TipMenu1 panel, but that panel is built with a close button and no arrow. So the test never looks at the second step's control. The gap is the locking rule across several steps. A control marked for TipMenu1 with DeactivateTillExecute should stay locked while Menu_Options runs, and unlock only when TipMenu1 itself runs. Its panel's arrow should then move to that control's anchor. A regression that unlocks every marked control as soon as the menu tutorial starts, or that moves only the first panel's arrow, would still pass every current assert.

I want a second menu test that chains two marked controls. Written inline it would repeat the same fifteen lines twice, once per control. So the setup becomes a few small options and helpers in the style the file already uses for Window, TowerSpot, Enemy and Panel.

First, Panel gets an optional arrow parameter after closeButton, defaulting to null. When it is given, Panel does the same Set(steps, "m_menuButtonArrowGameobject", arrow) that the existing test does by hand. Putting it last with a null default keeps every current call to Panel valid. That includes the positional calls in the level tests and the named enemy: and closeButton: arguments, and none of them change meaning. I also extend the comment above Panel to mention the arrow, since it now describes what the helper can wire.

Second, I add a helper that builds a marked menu control from a name, a step, an anchor position and a lock flag, and returns the Button. It creates the anchor transform at the given position, creates the button with NewButton, adds TutorialMenuSteps, and sets m_tutorialStep, m_tutorialArrowAnker and DeactivateTillExecute. The lock flag defaults to true because both menu tests want the locked behaviour. These are the same four assignments the existing test makes, only gathered in one place. I considered returning the marker instead of the button so tests could read the anchor back. But the asserts only need the anchor's position, and passing the same Vector3 literal to both the helper and the assert states the expectation more plainly than reading a field back.

Third, I add a helper that spawns the LevelSelector with its next, previous and play buttons, exactly as the existing test does. TutorialMenuInit is the entry point both menu tests call, so both need this object.

I also thought about adding a menu-content callback to BootGame, so the menu objects would be built inside the MainMenu builder the way levelContent works for Level1. I am holding off on that. Building a LevelSelector during boot, before the profile is loaded, probably runs its start-up against a profile that is not ready. It would also change when the marker components first run compared with the existing test. Spawning into the already active MainMenu after BootGame, as the existing test does, keeps the new test on the path that is already known to work.

Then the existing test is rewritten on top of the helpers without weakening any check. The panel is built with arrow: arrow in place of the separate Set call. The Options control comes from the new helper at (2, 3, 0) with the lock on. The selector comes from its helper. The comment about DeactivateTillExecute stays beside the control it describes. The only assert that changes form is the arrow check: it compares against new Vector3(2, 3, 0) instead of anchor.position, because the anchor is now local to the helper. The anchor's position is the value that was set, so the check is the same. One small difference is that the anchor object's name becomes "OptionsArrowAnchor" instead of "ArrowAnchor". Nothing in the test looks it up by name, and the tutorial code probably reads it only through the marker's field.

The new test boots the game and spawns a TutorialBase. It builds two panels under one display: Menu_Options naming TipMenu1 as next, and TipMenu1 naming no next step. Both are built without close buttons and each has its own arrow, so only the marked controls can move them on. It then adds two locked controls, Options at (2, 3, 0) and Tips at (-4, 1, 0), and the selector. After two frames both controls must be non-interactable. This is the existing DeactivateTillExecute expectation applied to both markers.

After TutorialMenuInit and three frames, as in the existing test, the Options panel must be showing and the TipMenu1 panel hidden. The Options control must be interactable while the Tips control is still not, and the Options arrow must sit at (2, 3, 0). The Tips control staying locked here is the new pin.

Pressing Options and stepping three frames must hide the Options panel and show the TipMenu1 panel. That matches the existing test's step-to-next behaviour. On top of that, the Tips control must now be interactable and the Tips arrow must be at (-4, 1, 0). I use three frames instead of one here because the arrow placement was only ever checked after three frames in the existing test. A single frame might be enough, but I should not assume it.

Finally, pressing the Tips control and stepping a frame must hide the TipMenu1 panel. A panel without a close button is moved on by its control, and with no next step named, the chain simply ends. I deliberately do not assert that the panels are hidden before TutorialMenuInit. No current test checks that on the menu side, and I do not want to pin behaviour nothing else covers.

Here is what the values look like. For the Tips control under the present lines there is no assert at all, so a build that leaves it locked after Options is pressed passes. So does a build that unlocks it at TutorialMenuInit. Under the new test, interactable must read false after boot, false after TutorialMenuInit and true after Options is pressed, and the Tips arrow must read (-4, 1, 0) only at that last point. For the Options control nothing changes: false, then true, with the arrow at (2, 3, 0).

Beyond these, nothing else needs to change. Dispose already shuts the booted game down because BootGame waits for the profile. The header comment gets one sentence saying that menu tests build their marked controls and selector through the shared helpers, so a reader knows where that setup now lives.

@@ -5,7 +5,8 @@
  * the level. The other tests spawn a TutorialManager, TipManager or TutorialDisplay straight into
  * the current scene. Windows start hidden, and each action is followed by stepping time before the
  * asserts. The asserts read visibility, button interactability, pointer positions and
- * TimeManager's game time scale.
+ * TimeManager's game time scale. Menu tests spawn into MainMenu after BootGame and build their
+ * marked controls and level selector through the MenuControl and MenuSelector helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
     }
 
     // A tutorial panel under a display, closed by its own close button unless it is closed from a menu control.
-    static GameObject Panel(Transform display, TutorialStep step, bool freeze, TutorialStep next = TutorialStep.None, EnemyType enemy = EnemyType.ThorkWarrior, bool closeButton = true)
+    // A menu panel can also be given the arrow it points at the control marked with its step.
+    static GameObject Panel(Transform display, TutorialStep step, bool freeze, TutorialStep next = TutorialStep.None, EnemyType enemy = EnemyType.ThorkWarrior, bool closeButton = true, Transform arrow = null)
     {
         // The name joins the step and the enemy type, so two panels for TutorialStep.None differ
         // only by enemy, as in the enemy tip test.
@@ -162,6 +164,8 @@
         // The close button becomes the panel's private m_CloseTrigger. Panels built with
         // closeButton false, like the menu panel, are moved on by their menu control instead.
         if (closeButton) { Button close = NewButton("Close"); close.transform.SetParent(steps.transform); Set(steps, "m_CloseTrigger", close.gameObject); }
+        // The arrow becomes the panel's private m_menuButtonArrowGameobject.
+        if (arrow != null) Set(steps, "m_menuButtonArrowGameobject", arrow);
         return steps.gameObject;
     }
 
@@ -170,6 +174,31 @@
     /// button.
     /// </summary>
     static Button CloseButton(GameObject panel) { return panel.GetComponentsInChildren<Button>(true)[0]; }
+
+    // A menu control marked with a tutorial step, whose arrow anchor sits at anchorAt. With
+    // lockTillStep (DeactivateTillExecute) the control stays non-interactable until its step runs.
+    static Button MenuControl(string name, TutorialStep step, Vector3 anchorAt, bool lockTillStep = true)
+    {
+        Transform anchor = new GameObject(name + "ArrowAnchor").transform;
+        anchor.position = anchorAt;
+        Button button = NewButton(name);
+        TutorialMenuSteps marker = button.gameObject.AddComponent<TutorialMenuSteps>();
+        marker.m_tutorialStep = step;
+        marker.m_tutorialArrowAnker = anchor;
+        marker.DeactivateTillExecute = lockTillStep;
+        return button;
+    }
+
+    // The level selector whose TutorialMenuInit starts the menu tutorial, with its three buttons.
+    static LevelSelector MenuSelector()
+    {
+        return Spawn<LevelSelector>("LevelSelector", s =>
+        {
+            s.selectNextLevelButton = NewButton("Next");
+            s.selectPreviousLevelButton = NewButton("Previous");
+            s.playSelectedLevelButton = NewButton("PlayLevel");
+        });
+    }
 
     // An empty build spot with every icon, price text and prefab slot its scene object holds.
     static TowerPlacement TowerSpot()
@@ -629,24 +658,12 @@
         Transform display = new GameObject("TutorialDisplay").transform, arrow = new GameObject("Arrow").transform;
         // The options panel has no close button and names TipMenu1 as its next step, so only the
         // Options control moves it on.
-        GameObject options = Panel(display, TutorialStep.Menu_Options, false, TutorialStep.TipMenu1, closeButton: false);
-        Set(options.GetComponent<TutorialSteps>(), "m_menuButtonArrowGameobject", arrow);
+        GameObject options = Panel(display, TutorialStep.Menu_Options, false, TutorialStep.TipMenu1, closeButton: false, arrow: arrow);
         GameObject next = Panel(display, TutorialStep.TipMenu1, false);
         display.gameObject.AddComponent<TutorialDisplay>();
-        Transform anchor = new GameObject("ArrowAnchor").transform;
-        anchor.position = new Vector3(2, 3, 0);
-        Button optionsButton = NewButton("Options");
-        TutorialMenuSteps marker = optionsButton.gameObject.AddComponent<TutorialMenuSteps>();
-        marker.m_tutorialStep = TutorialStep.Menu_Options;
-        marker.m_tutorialArrowAnker = anchor;
         // DeactivateTillExecute keeps the Options button non-interactable until its step runs.
-        marker.DeactivateTillExecute = true;
-        LevelSelector selector = Spawn<LevelSelector>("LevelSelector", s =>
-        {
-            s.selectNextLevelButton = NewButton("Next");
-            s.selectPreviousLevelButton = NewButton("Previous");
-            s.playSelectedLevelButton = NewButton("PlayLevel");
-        });
+        Button optionsButton = MenuControl("Options", TutorialStep.Menu_Options, new Vector3(2, 3, 0));
+        LevelSelector selector = MenuSelector();
         PlayerHost.Frames(2);
         Assert.False(optionsButton.interactable);
 
@@ -656,7 +673,7 @@
         PlayerHost.Frames(3);
         Assert.True(options.activeSelf);
         Assert.True(optionsButton.interactable);
-        Assert.Equal(anchor.position, arrow.position);
+        Assert.Equal(new Vector3(2, 3, 0), arrow.position);
 
         // Pressing the marked control closes the Options panel and opens its next step, TipMenu1.
         Press(optionsButton);
@@ -664,4 +681,45 @@
         Assert.False(options.activeSelf);
         Assert.True(next.activeSelf);
     }
+
+    [Fact]
+    public void ChainedMenuStepsUnlockEachControlOnlyWhenItsOwnStepRuns()
+    {
+        BootGame();
+        Spawn<TutorialBase>("TutorialBase");
+        Transform display = new GameObject("TutorialDisplay").transform;
+        Transform optionsArrow = new GameObject("OptionsArrow").transform, tipsArrow = new GameObject("TipsArrow").transform;
+        // Neither panel has a close button, so only the marked controls move them on; the
+        // TipMenu1 panel names no next step and ends the chain.
+        GameObject options = Panel(display, TutorialStep.Menu_Options, false, TutorialStep.TipMenu1, closeButton: false, arrow: optionsArrow);
+        GameObject tips = Panel(display, TutorialStep.TipMenu1, false, closeButton: false, arrow: tipsArrow);
+        display.gameObject.AddComponent<TutorialDisplay>();
+        Button optionsButton = MenuControl("Options", TutorialStep.Menu_Options, new Vector3(2, 3, 0));
+        Button tipsButton = MenuControl("Tips", TutorialStep.TipMenu1, new Vector3(-4, 1, 0));
+        LevelSelector selector = MenuSelector();
+        PlayerHost.Frames(2);
+        Assert.False(optionsButton.interactable);
+        Assert.False(tipsButton.interactable);
+
+        // The first step unlocks only its own control; the Tips control waits for TipMenu1.
+        selector.TutorialMenuInit();
+        PlayerHost.Frames(3);
+        Assert.True(options.activeSelf);
+        Assert.False(tips.activeSelf);
+        Assert.True(optionsButton.interactable);
+        Assert.False(tipsButton.interactable);
+        Assert.Equal(new Vector3(2, 3, 0), optionsArrow.position);
+
+        // Pressing Options runs TipMenu1, which unlocks the Tips control and moves its arrow.
+        Press(optionsButton);
+        PlayerHost.Frames(3);
+        Assert.False(options.activeSelf);
+        Assert.True(tips.activeSelf);
+        Assert.True(tipsButton.interactable);
+        Assert.Equal(new Vector3(-4, 1, 0), tipsArrow.position);
+
+        Press(tipsButton);
+        PlayerHost.Frame();
+        Assert.False(tips.activeSelf);
+    }
 }
